The pipe server always runs exactly four listeners, and that number is baked in. It sets how many clients can be waiting at once, the pipe instance cap, and how many unblocking connects happen at shutdown. A host that sees bursts of clients cannot ask for more listeners, and a lightweight host cannot ask for fewer. Callers should be able to choose the listener count when they start the server. A count the system cannot support should be rejected immediately. Existing callers that pass only a callback and a pipe name must behave exactly as they do today.

Today `StartServer` stores the callback and pipe name and starts a watchdog running `StartThread`. That method sizes its `servers` array from the static `numThreads`. It starts that many `ServerThread` listeners, and every pass of its endless loop walks the same count to replace finished ones. `ServerThread` passes `numThreads * 4` as the instance cap to both `NamedPipeServerStream` constructors. `StopServer` loops `numThreads` times with a 250 ms connect to unblock waiting listeners. All four behaviours hang off one private static field set to 4, so no caller can influence any of them.

The need is simple. How many clients can be held in `WaitForConnection` at once is a property of the host using the server, not of the server class. I want to keep the existing two-argument `StartServer(callback, pipeName)` unchanged for the call site that already uses it. That caller passes a lambda and "coloServicePipe" and must keep getting four listeners and a cap of 16.

I will add a second `StartServer` that takes a listener count. The two-argument form then forwards to it with `numThreads`, so `numThreads` becomes the default rather than the only value. I prefer this to making `numThreads` a settable static. A static would be shared by every `PipeServer` instance, and changing it while a watchdog runs would desynchronise the `servers` array from the loop bounds. It would also desynchronise it from the count `StopServer` uses. A per-start value that is captured once cannot drift.

The count has to reach three places that read `numThreads` today: `StartThread`, `ServerThread`, and the instance method `StopServer`. For the two static methods I will pass it as a parameter, since the lambdas already capture `callback` and `pipeName` the same way. `StartThread` gets the listener count. It sizes the array and bounds both loops with it, and hands `listenerCount * 4` down to `ServerThread` as a `maxInstances` argument. That keeps the "four times the listeners" rule in one spot rather than recomputing it in the constructor calls. `StopServer` needs the value after `StartServer` has returned, so I store it in a new instance field next to `pipeName` and `serverWD`, the same way the pipe name is stored.

Validation matters because of the cap. `NamedPipeServerStream` accepts a max instance count only up to 254, apart from the special unlimited value. With four instances per listener, 63 listeners give 252 and 64 give 256.

If I let 64 through, every `ServerThread` would throw from the constructor. The outer catch would log the message and the thread would end. The watchdog would then see a finished thread on its next pass and start another, which fails the same way, forever. The server would look started but never serve a client.

A count of zero is also broken. `servers` would be empty, the watchdog would sleep in its loop forever, and `StopServer` would make no connects. The server would be running but unreachable. So I reject anything below 1 or above 63 with an `ArgumentOutOfRangeException` before touching any state or starting the watchdog. I name the limit in a `MaxListeners` constant so the message and the check agree.

Here are two examples. Under the present lines, `StartServer(cb, "p")` starts four listeners, each pipe created with a cap of 16, and `StopServer` makes four connects of up to 250 ms. Under the new lines the same call forwards with `numThreads` = 4 and produces exactly that.

`StartServer(cb, "p", 8)` has no equivalent today. With the change it starts eight listeners with a cap of 32. Each watchdog pass with all eight alive takes about (8 + 1) * 250 ms = 2.25 s. `StopServer` makes eight connects, so stopping takes up to about two seconds. `StartServer(cb, "p", 64)` throws at once instead of spinning in the failure loop.

Several comments state the fixed four and become false, so they need mending. The file header says the watchdog "starts four listeners". The `StopServer` comment says stopping takes about one second "with four listeners". The `StartThread` comment gives 1.25 s "with four live threads". The `ServerThread` comment says "numThreads * 4 = 16". The field summary describes `numThreads` as "the number of listeners". I will rewrite each so it speaks of the listener count and keeps the old figures as the default case. I will not change the greeting string, the message mode, the buffer sizes or the ACL. The client depends on the greeting, and this option has nothing to do with the wire protocol.

One subtlety is that all instances of a pipe name should be created with the same instance cap. Within a single server run this holds, because every listener gets `listenerCount * 4` from the same captured value. The existing precondition stays: `StopServer` still needs `StartServer` to have run, because `serverWD` would otherwise be null. With the stored count unset it would be 0, but the Abort call fails first, so nothing new is exposed there.

A test should pin down three things. The two-argument overload still yields four listeners. For example, four clients connecting back to back are each greeted, and `StopServer` returns. An explicit count of 1 serves clients one at a time and still stops cleanly. Counts of 0 and 64 throw `ArgumentOutOfRangeException` without starting a watchdog, while 63 is accepted and its pipes open with a cap of 252.

@@ -1,9 +1,10 @@
 /*
  * Runs a pool of named-pipe listeners. Each listener accepts one client, sends a greeting string,
  * reads one reply and passes it to a callback. StartServer launches a watchdog thread that starts
- * four listeners and replaces any that finish, so every served connection is followed by a fresh
- * listener. StopServer aborts the watchdog, then connects to any waiting listeners to unblock
- * them, using the pipe name that StartServer stored.
+ * a fixed number of listeners (four unless the caller asks for another count) and replaces any
+ * that finish, so every served connection is followed by a fresh listener. StopServer aborts the
+ * watchdog, then connects to any waiting listeners to unblock them, using the pipe name and
+ * listener count that StartServer stored.
  */
 using System;
 using System.IO;
@@ -18,11 +19,24 @@
     {
         public void StartServer(Action<String> callback, String pipeName)
         {
+            StartServer(callback, pipeName, numThreads);
+        }
+
+        public void StartServer(Action<String> callback, String pipeName, int listenerCount)
+        {
+            // Every pipe is created with an instance cap of four per listener, and the system
+            // accepts at most 254 instances of one pipe name, so MaxListeners is the limit.
+            if (listenerCount < 1 || listenerCount > MaxListeners)
+            {
+                throw new ArgumentOutOfRangeException("listenerCount", listenerCount,
+                    String.Format("The listener count must be between 1 and {0}.", MaxListeners));
+            }
             this.callback = callback;
             this.pipeName = pipeName;
+            this.listenerCount = listenerCount;
             // The watchdog runs StartThread's endless loop, which ends only through the Abort in
             // StopServer.
-            serverWD = new Thread(() => StartThread(callback, pipeName));
+            serverWD = new Thread(() => StartThread(callback, pipeName, listenerCount));
             serverWD.Start();
         }
 
@@ -33,14 +47,15 @@
             serverWD.Abort();
             serverWD.Join();
             // Connect to each server thread still waiting for a client, so that it closes its pipe and ends.
-            for (int i = 0; i < numThreads; i++)
+            for (int i = 0; i < listenerCount; i++)
             {
                 using (var client = new NamedPipeClientStream(".", pipeName))
                 {
                     try
                     {
-                        // Each attempt waits up to 250 ms, so with four listeners stopping takes
-                        // about one second at most; a timeout just means no listener was waiting.
+                        // Each attempt waits up to 250 ms, so stopping takes about listenerCount
+                        // times 250 ms at most (one second with the default four listeners); a
+                        // timeout just means no listener was waiting.
                         client.Connect(250);
                     }
                     catch (TimeoutException)
@@ -50,16 +65,18 @@
             }
         }
 
-        private static void StartThread(Action<String> callback, String pipeName)
+        private static void StartThread(Action<String> callback, String pipeName, int listenerCount)
         {
             int i;
-            Thread[] servers = new Thread[numThreads];
+            Thread[] servers = new Thread[listenerCount];
+            // Four pipe instances per listener, as in the fixed four-listener setup.
+            int maxInstances = listenerCount * 4;
 
             Console.WriteLine("Waiting for client connect...\n");
-            for (i = 0; i < numThreads; i++)
+            for (i = 0; i < listenerCount; i++)
             {
                 // Start a new thread.
-                servers[i] = new Thread(() => ServerThread(callback, pipeName));
+                servers[i] = new Thread(() => ServerThread(callback, pipeName, maxInstances));
                 servers[i].Start();
             }
 
@@ -68,17 +85,17 @@
             {
                 Thread.Sleep(250);
                 // Keep the server process alive. If a thread dies, start a new one.
-                for (int si = 0; si < numThreads; si++)
+                for (int si = 0; si < listenerCount; si++)
                 {
                     if (servers[si] != null)
                     {
                         // Join(250) returns true only once the thread has ended, so each live
-                        // thread costs up to 250 ms; with four live threads a pass takes about
-                        // 1.25 s including the sleep.
+                        // thread costs up to 250 ms; with n live threads a pass takes about
+                        // (n + 1) * 250 ms including the sleep, 1.25 s for the default four.
                         if (servers[si].Join(250))
                         {
                             Console.WriteLine("Server thread[{0}] finished.", servers[si].ManagedThreadId);
-                            servers[si] = new Thread(() => ServerThread(callback, pipeName));
+                            servers[si] = new Thread(() => ServerThread(callback, pipeName, maxInstances));
                             servers[si].Start();
                         }
                     }
@@ -92,7 +109,7 @@
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
-        private static void ServerThread(Action<String> callback, String pipeName)
+        private static void ServerThread(Action<String> callback, String pipeName, int maxInstances)
         {
             try
             {
@@ -105,12 +122,13 @@
                     var pipeSecurity = new PipeSecurity();
                     var id = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
                     pipeSecurity.SetAccessRule(new PipeAccessRule(id, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-                    // The instance cap is numThreads * 4 = 16 pipes of this name at once.
-                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, numThreads * 4, PipeTransmissionMode.Message, PipeOptions.None, 4096, 4096, pipeSecurity);
+                    // The instance cap is four times the listener count, 16 pipes of this name at
+                    // once with the default four listeners.
+                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Message, PipeOptions.None, 4096, 4096, pipeSecurity);
                 }
                 else
                 {
-                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, numThreads * 4);
+                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxInstances);
                 }
                 
                 int threadId = Thread.CurrentThread.ManagedThreadId;
@@ -154,10 +172,17 @@
         private Action<String> callback;
         private Thread serverWD;
         private String pipeName;
+        private int listenerCount;
         /// <summary>
-        /// The number of listeners also scales the instance cap and how many connects StopServer
+        /// The default number of listeners, used when StartServer is called without a count.
+        /// The listener count also scales the instance cap and how many connects StopServer
         /// makes.
         /// </summary>
         private static int numThreads = 4;
+        /// <summary>
+        /// The largest listener count whose instance cap (four per listener) stays within the
+        /// 254 instances the system allows for one pipe name.
+        /// </summary>
+        private const int MaxListeners = 63;
     }
 }
